The battle result window decides what happens after a fight in two nearly identical methods, one for wins and one for losses. The group of battle types that lead to the settlement window is spelled out three separate times. Adding a battle type, or changing how one ends, means keeping all of these in step by hand, and a missed copy sends the player to the wrong place. Give each battle type one place that decides its ending for both outcomes, and state the settlement group once. Players should see exactly the same behaviour as now.

This window answers one question in several places: given the battle type and the outcome, where does the player go next. Show asks part of it when it decides whether to hand WaitManAction to slowPlay. OpenForWinWindow and OpenForLoseWindow ask all of it, each with its own chain of comparisons against BattleBase.singleton().NowType. The answers agree today, but nothing in the code makes them agree.

The clearest symptom is the trio BATTLE_NORNAL, BATTLE_ELITE_FIGHT and BATTLE_DEVILS. It appears in Show, again in the win chain and again in the lose chain, and Show even lists it in a different order. If a fourth type should settle after a win and I add it only to the win chain, Show still takes the plain slowPlay(5.0f) path, so the countdown callback is never passed for that type. If I add it only to Show, the win chain does not know the type. Neither mistake fails to compile.

The lose method is the other half of the problem. Its own comment says that it mirrors OpenForWinWindow, except for BATTLE_QUNPI and the trio. So it is a full copy that exists to express two differences: the guide check, the guard-lover branch, the role creation branch and the closing branch are all repeated around them. A reader has to compare two long chains to find what a loss really changes.

I want one method that takes the outcome as a parameter, with the two differences written as tests on that parameter. OpenForResult(bool win) is the old win method with its signature changed, so the guide handling at its top keeps its position ahead of everything that depends on the battle type. The lose method becomes a single call passing false, and the win method a single call passing true.

I keep both OpenForWinWindow and OpenForLoseWindow under their present names, with no parameters. They are private, but a Unity component can have its methods invoked by name from a prefab or a message, and that is probably how these are reached. That still has to be checked in the scene assets. Keeping the names costs a few lines and means the answer does not matter for this work.

For the trio I add IsSettlementBattle, which returns false when there is no battle singleton and otherwise tests the three types. Putting the null test inside lets Show use it directly. In the shared chain the singleton has already been tested, so the second test there is redundant but harmless, and I prefer that to a helper that is only safe after a check made elsewhere.

An alternative is a lookup table from battle type to an ending for wins and one for losses. It reads well on paper, but the endings are not uniform: the guard-lover case passes the outcome on to another UI and then closes, while BATTLE_FIRST_FEEL depends on m_RoleDataPack being present. A table would need delegates or a second dispatch to cover those, which is more machinery than two differences deserve. Keeping the existing chain and branching inside it stays closer to how the code already reads.

Show becomes flatter as a result. Today it has three calls to slowPlay, two of them identical plain calls in two different else branches. With the helper, one condition covers the special case: a win in a settlement battle gets slowPlay(5.0f, WaitManAction) and returns. Everything else falls through to one slowPlay(5.0f), and then hides sixSecond and starts the result coroutine as before.

Take an elite win first. Under the present lines m_result is true, the singleton exists and NowType is BATTLE_ELITE_FIGHT, so Show calls slowPlay(5.0f, WaitManAction) and returns. Under the new lines m_result is true and IsSettlementBattle() is true, which gives the same call and the same return. For an elite loss m_result is false, so both versions call slowPlay(5.0f) without a callback and go on to ForShowResult(false). Sending that elite loss through OpenForLoseWindow gives ReturnCity(false) today, and it still does, because win is false inside the settlement branch.

BATTLE_QUNPI is the case most easily broken by merging. A win there runs an empty branch today, while a loss returns to the city. In the shared chain the branch calls ReturnCity(false) only when win is false. With win true it does nothing, but the type is still caught by its own branch and does not fall into a later one. I keep that explicit, with a comment, so that the silence after a win reads as intended behaviour and not as an oversight.

The guard-lover branch differs only in the value it passes on: true in one copy, false in the other. Passing win covers both, and closewindow() still follows whether or not the UI instance is found. The comment 23501 成功 sits above that branch and describes success, so once losses go through the same lines it would mislead. I qualify it to apply when win is true.

A missing battle singleton needs care as well. Today a win with no singleton makes Show use the plain slowPlay(5.0f), and the win and lose methods do nothing after the guide check. The helper returns false for a null singleton, so Show lands on the same plain call, and the outer null test in the shared method still stops any action. A loss in a guide dungeon keeps its early return too: the lose copy clears is_GuideFb and calls ReturnCity(false) before looking at the type, and the shared method has to keep that order.

Outside this class the visible surface does not move. Fights such as DevilFb, Elitefb, NormalFb, guardlover and FirstFeelBattle hand their outcome to Show as a single bool, and the signature stays as it is. The comment at the top of the class does need to change, because it says that the two methods choose the ending themselves. It should now point to the shared method and say where the settlement group is stated.

Tests should pin the whole grid of battle type against outcome, since the purpose is that nothing shifts. For the trio, a win passes the callback in Show and opens settlement from OpenForWinWindow, while a loss does neither and returns to the city. For BATTLE_QUNPI a win takes no action and a loss returns to the city. The guard-lover UI receives the outcome it was given, and a null singleton gives the plain slow play. One more case should set is_GuideFb and check, for both outcomes, that the return to the city comes first and the flag is cleared.

@@ -4,8 +4,9 @@
  * callback starts a 4-second countdown in Update, driven by the shared ChannelManage.is_nextTime
  * flag, which then opens the settlement window. Other outcomes show the win or lose panel after
  * 0.8 s and, for a top fight, open a dialog window 3.5 s later. OpenForWinWindow and
- * OpenForLoseWindow choose per battle type between the settlement window, a return to the city,
- * the guard-lover UI and closing.
+ * OpenForLoseWindow hand the outcome to OpenForResult, which chooses per battle type between the
+ * settlement window, a return to the city, the guard-lover UI and closing. The battle types that
+ * settle after a win are stated once, in IsSettlementBattle.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,26 +72,15 @@
 		// every other path hides it.
 		sixSecond = transform.Find("Camera/Anchor/Panel/SixSecond");
 		
-		if (m_result && BattleBase.singleton() != null) 
-		{
-			if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_NORNAL || 
-				BattleBase.singleton().NowType == BATTLETYPE.BATTLE_DEVILS ||
-				BattleBase.singleton().NowType == BATTLETYPE.BATTLE_ELITE_FIGHT) 
-			{
-				// Returns before the result coroutine starts, so this path never shows the win
-				// panel.
-				FightSceneUI.singleton().slowPlay(5.0f, WaitManAction);
-				return;
-			}
-			else 
-			{
-				FightSceneUI.singleton().slowPlay(5.0f);
-			}
-		}
-		else
-		{
-			FightSceneUI.singleton().slowPlay(5.0f);
-		}
+		if (m_result && IsSettlementBattle())
+		{
+			// Returns before the result coroutine starts, so this path never shows the win
+			// panel.
+			FightSceneUI.singleton().slowPlay(5.0f, WaitManAction);
+			return;
+		}
+		
+		FightSceneUI.singleton().slowPlay(5.0f);
 		
 		sixSecond.gameObject.SetActive(false);
 		StartCoroutine(ForShowResult(result));
@@ -103,6 +93,22 @@
 		ChannelManage.GetInterface().is_nextTime = true;
 	}
 	
+	/// <summary>
+	/// True when the current battle is of a type that opens the settlement window after a win.
+	/// False when there is no battle singleton.
+	/// </summary>
+	private bool IsSettlementBattle()
+	{
+		if (BattleBase.singleton() == null)
+		{
+			return false;
+		}
+		
+		return BattleBase.singleton().NowType == BATTLETYPE.BATTLE_NORNAL
+			|| BattleBase.singleton().NowType == BATTLETYPE.BATTLE_ELITE_FIGHT
+			|| BattleBase.singleton().NowType == BATTLETYPE.BATTLE_DEVILS;
+	}
+	
 	private IEnumerator ForShowResult(bool result)
 	{
 		yield return new WaitForSeconds(0.8f);
@@ -133,6 +139,15 @@
 	}
 	
 	private void OpenForWinWindow()
+	{
+		OpenForResult(true);
+	}
+	
+	/// <summary>
+	/// Decides where the player goes after the battle, for wins and losses alike. Only the
+	/// branches that test win treat the two outcomes differently.
+	/// </summary>
+	private void OpenForResult(bool win)
 	{
 		// A guide dungeon clears its flag and returns to the city whatever the battle type, before
 		// any per-type handling.
@@ -145,26 +160,36 @@
 
 		if (BattleBase.singleton() != null)
 		{
-			// With no battle singleton nothing happens; BATTLE_QUNPI wins likewise take no action
-			// here.
+			// With no battle singleton nothing happens, whatever the outcome.
 			if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_LOVEKEEPER)
 			{
-				// 23501 成功
+				// 23501 成功 when win is true
 				UiEvent_guardlover_ui guardloverUi = UiEvent_guardlover_ui.getinstance();
 				if (null != guardloverUi)
 				{
-					guardloverUi.ForShowResult(true);
+					guardloverUi.ForShowResult(win);
 				}
 				closewindow();
 			}
 			else if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_QUNPI)
 			{
-			}
-			else if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_NORNAL
-				   || BattleBase.singleton().NowType == BATTLETYPE.BATTLE_ELITE_FIGHT
-					 || BattleBase.singleton().NowType == BATTLETYPE.BATTLE_DEVILS)
-			{
-				wait();
+				// A win deliberately takes no action here; only a loss returns to the city.
+				if (!win)
+				{
+					FTCharacterManager.GetManager().ReturnCity(false);
+				}
+			}
+			else if (IsSettlementBattle())
+			{
+				// Only a win has something to settle.
+				if (win)
+				{
+					wait();
+				}
+				else
+				{
+					FTCharacterManager.GetManager().ReturnCity(false);
+				}
 			}
 			else if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_FIRST_FEEL)
 			{
@@ -186,52 +211,7 @@
 			
 	private void OpenForLoseWindow()
 	{
-		// Mirrors OpenForWinWindow, except that BATTLE_QUNPI and normal, elite and devils losses
-		// return to the city instead of doing nothing or opening the settlement window.
-		if (GuideManage.GetInterface().is_GuideFb)
-		{
-			GuideManage.GetInterface().is_GuideFb = false;
-			FTCharacterManager.GetManager().ReturnCity(false);
-			return;
-		}
-
-		if (BattleBase.singleton() != null)
-		{
-			if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_LOVEKEEPER)
-			{
-				UiEvent_guardlover_ui guardloverUi = UiEvent_guardlover_ui.getinstance();
-				if (null != guardloverUi)
-				{
-					guardloverUi.ForShowResult(false);
-				}
-				closewindow();
-			}
-			else if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_QUNPI)
-			{
-				FTCharacterManager.GetManager().ReturnCity(false);
-			}
-			else if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_NORNAL
-				   || BattleBase.singleton().NowType == BATTLETYPE.BATTLE_ELITE_FIGHT
-					 || BattleBase.singleton().NowType == BATTLETYPE.BATTLE_DEVILS)
-			{
-				FTCharacterManager.GetManager().ReturnCity(false);
-			}
-			else if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_FIRST_FEEL)
-			{
-                if (null != LoginRoleModel.m_RoleDataPack)
-                {
-                    LoginRoleModel.gotoCreate(LoginRoleModel.m_RoleDataPack);
-                }
-			}		
-			else if (BattleBase.singleton().NowType == BATTLETYPE.BATTLE_GOLDFB)
-			{
-				closewindow();
-			}
-		}
-		else
-		{
-			return;
-		}
+		OpenForResult(false);
 	}
 	
 	private void wait()
